Every focus announcement for a tile is spoken at full length. For items with content details that means price, season, rating, year and HDR after the title, then the tooltip and the extended-menu hint. Code that announces a tile someone is only passing over, or has just heard, cannot ask for less. Let callers of MakeTtsString request a short announcement that keeps the title, counts, group text, status, position and button label but omits the rest. A tile without a title should still be identified by its subtitles. Existing calls must sound exactly as they do today.

MakeTtsString joins its pieces in a fixed order, and besides the tile and the other arguments, the only things that decide which pieces appear are the TtsPlayer mode and the shared CurrentState flags. Neither expresses how much the caller wants said. The tooltip is appended through GetTextExtension whatever the mode, and the extended-menu hint is appended for any tile with menu items unless the mode is Ambient or Detail. A caller can shorten the result by leaving out the position or the group text, but the descriptive part about the tile itself always comes in full.

The longest part comes from GetTextContentOrSubtitle. For BasicItem and Item it converts the element's ContentDetail and reads the title, the app-count phrase with each app name, price, season, rating, year and HDR. When someone steps along a row, the title is what tells one tile from the next, and the useful position comes only after all of that. That makes length a real cost in speech, where the listener cannot skim.

I want this to be an option on the call, off by default. The alternative the code suggests is a new mode, but the mode already selects the data source and gates the hint, so a short variant would be needed for each mode that might be shortened, and the mode type belongs to TtsPlayer rather than to this class. A shared flag beside CurrentState.FirstFocus would be worse, since it would have to be set and cleared around every call. A boolean next to isPartialUI follows what the signature already does.

Placement matters for compatibility. The home list bridge passes isPartialUI as the sixth positional argument, and the banner views pass between two and four arguments. Putting isBrief last with a default of false leaves all of those calls binding as they do now. With false, each changed condition reduces to the one it replaces, so the text they get is the same.

Next is what short means. I keep whatever identifies the tile or tells the listener where they are and what they can press: the title, counts and group text, element status, position and button label. I drop what explains or decorates: the tooltip, the menu hint, and every content field beyond the title. The group text can already be withheld by the caller through its own arguments, so the new option has no need to touch it.

For the content details there is already a branch that reads only content_title, used by Test2 and BasicItemAppName. Rather than wrap each of the other fields in a check, I send a brief BasicItem or Item request to that branch and keep the full branch for requests that are not brief. A local boolean for the two detail modes keeps both conditions readable and stops them drifting apart.

Take a BasicItem tile with content_title "Night Train", price "4.99", year "2019", tooltip "New" and a menu, with its other detail fields blank. Today the content and tooltip pieces come out as ", Night Train, 4.99, 2019, New", and the menu hint closes the announcement. In brief form the same pieces are just ", Night Train", followed directly by whatever status, position and button text applies, with no hint at the end.

The fallback needs its own care, because it serves the other modes and also the detail modes when nothing was read. It takes the element title, then the subtitle or marker text, then the second subtitle. With Title "Weather" and Subtitle "Seoul" in NORMAL mode and no extension data, it gives ", Weather, Seoul" now and would give ", Weather" when brief. If Title is empty, stopping there would leave the tile without any name, so brief mode returns early only when a title was actually found; otherwise ", Seoul" is still spoken.

One difference follows from this. If ContentDetail has a price but a blank title, the full form speaks the price and never reaches the fallback, because its text is no longer empty. The brief form finds no content title, falls through, and reads the element title instead. I think that is right for an announcement whose purpose is to name the tile, and it applies only when brevity is requested. The conditions under which nothing is spoken at all are not part of this change, so a brief request still has to be treated as possibly returning null.

Tests should pin the default first: for each mode, omitting the option and passing false must give identical text. Then brief BasicItem and Item should contain the title and none of the other fields, the tooltip and the menu hint should be absent even when the tile has both, and the button label should remain. The fallback deserves two cases, one with a title and one with only a subtitle. The comments that describe which pieces appear also have to mention the option, since it decides alongside the mode and flags.

@@ -3,9 +3,10 @@
  * a comma separator. The pieces come in this order: app title on first focus, total and group
  * counts, content details or titles, tooltip, element status, position order, button label and a
  * menu hint. MakeTtsString calls private helpers in that order, and each helper returns an empty
- * string when its piece does not apply. Which pieces appear depends on the TtsPlayer mode and the
- * shared CurrentState flags. An exception anywhere in the build yields null after diagnostic
- * logging.
+ * string when its piece does not apply. Which pieces appear depends on the TtsPlayer mode, the
+ * shared CurrentState flags and the isBrief option, which leaves out the tooltip, the menu hint
+ * and everything about the content beyond its title. An exception anywhere in the build yields
+ * null after diagnostic logging.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,12 @@
         /// Returns null when nothing should be spoken, so callers must handle null. Without
         /// itemPosition, no counts, group text or order are added.
         /// </summary>
-        public static string MakeTtsString(TileViewModel tile, TtsPlayer.Mode mode, TTSItemPosition itemPosition = null, string groupTitle = null, string groupSubtitle = null, bool isPartialUI = false)
+        /// <param name="isBrief">
+        /// When true, the tile is announced by its title only, without content details, subtitles,
+        /// tooltip or menu hint. Subtitles are still read when there is no title. Counts, group
+        /// text, element status, order and button label are not affected.
+        /// </param>
+        public static string MakeTtsString(TileViewModel tile, TtsPlayer.Mode mode, TTSItemPosition itemPosition = null, string groupTitle = null, string groupSubtitle = null, bool isPartialUI = false, bool isBrief = false)
         {
             try
             {
@@ -53,8 +59,13 @@
                     tts += GetTextGroupTitle(mode, groupTitle, groupSubtitle, itemPosition.isGroup ? itemPosition.itemCountInGroup : itemPosition.totalCount);
                 }
 
-                tts += GetTextContentOrSubtitle(mode, tile);
-                tts += GetTextExtension(tile);
+                tts += GetTextContentOrSubtitle(mode, tile, isBrief);
+                // The tooltip explains the tile rather than naming it, so a brief announcement
+                // goes without it.
+                if (!isBrief)
+                {
+                    tts += GetTextExtension(tile);
+                }
                 tts += GetTextStatus(mode, tile);
 
                 if (itemPosition != null)                {
@@ -64,8 +75,8 @@
                 tts += GetTextButton(tile);
 
                 // The extended-menu hint is added for tiles with menu items in every mode except
-                // Ambient and Detail.
-                if (tile?.HasMenuItem() == true && mode != TtsPlayer.Mode.Ambient && mode != TtsPlayer.Mode.Detail)
+                // Ambient and Detail, unless the announcement is brief.
+                if (!isBrief && tile?.HasMenuItem() == true && mode != TtsPlayer.Mode.Ambient && mode != TtsPlayer.Mode.Detail)
                     tts += ", " + ResourceTts.Text(ResourceTts.TextType.TTS_NORM_MSG_V2_OPEN_EXTENDED_MENU);
 
                 // Embedded NUL characters are removed from the assembled text before it is logged
@@ -155,13 +166,16 @@
             return tts;
         }
 
-        private static string GetTextContentOrSubtitle(TtsPlayer.Mode mode, TileViewModel tile)
-        {
-            string tts = "";
+        private static string GetTextContentOrSubtitle(TtsPlayer.Mode mode, TileViewModel tile, bool isBrief)
+        {
+            string tts = "";
+            bool usesContentDetail = mode == TtsPlayer.Mode.BasicItem || mode == TtsPlayer.Mode.Item;
+
             // For BasicItem and Item, the element's ContentDetail is converted and its non-blank
             // fields are appended in a fixed order. The order is: title, the app-count phrase
-            // followed by each app name, price, season, rating, year and HDR.
-            if (mode == TtsPlayer.Mode.BasicItem || mode == TtsPlayer.Mode.Item)
+            // followed by each app name, price, season, rating, year and HDR. A brief announcement
+            // skips this and takes the title-only branch below.
+            if (usesContentDetail && !isBrief)
             {
                 ContentDetail content = tile?.CurrentElement?.ContentDetail?.ToObject<ContentDetail>();
                 if (content != null)
@@ -200,8 +214,9 @@
                 }
             }
 
-            // Test2 and BasicItemAppName read only the content title from the same data.
-            if (mode == TtsPlayer.Mode.Test2 || mode == TtsPlayer.Mode.BasicItemAppName)
+            // Test2 and BasicItemAppName read only the content title from the same data, as do
+            // BasicItem and Item when the announcement is brief.
+            if (mode == TtsPlayer.Mode.Test2 || mode == TtsPlayer.Mode.BasicItemAppName || (usesContentDetail && isBrief))
             {
                 ContentDetail content = tile?.CurrentElement?.ContentDetail?.ToObject<ContentDetail>();
                 if (content != null)
@@ -215,12 +230,18 @@
 
             // Fallback used when the modes above produced nothing or the content data is missing
             // or blank. It reads the element title, then the subtitle (or marker text), then the
-            // second subtitle.
+            // second subtitle. A brief announcement stops after the element title if there is one.
             if (string.IsNullOrEmpty(tts))
             {
                 if (!string.IsNullOrEmpty(tile?.CurrentElement?.Title))
                 {
                     tts += ", " + tile.CurrentElement.Title;
+                }
+                // Without a title the subtitles are read even when brief, so that the tile can
+                // still be told apart from its neighbours.
+                if (isBrief && !string.IsNullOrEmpty(tts))
+                {
+                    return tts;
                 }
                 tts += GetSubtitleText(tile);
                 if (!string.IsNullOrEmpty(tile?.CurrentElement?.Subtitle2))
